Function.Ceiling can only round real values up to whole numbers. Anyone who needs the next grid line, tick or cell boundary has to divide by the spacing, round and multiply back by hand, and for vectors that means repeating it for each component. Please let Ceiling round real scalars and Real2, Real3 and Real4 vectors up to a multiple of a given step, with either one step for all components or a separate step for each. The sign of the step should not matter, and a zero step should leave the value as it is. Existing one-argument calls must behave as before.

The scalar Ceiling hands its argument straight to System.Math.Ceiling, and its comment says what that means: rounding toward positive infinity, with the result still a double. The vector forms do the same for each component, as the Real3 and Real4 bodies show. Nothing in these signatures says what to round to, so the only grid on offer is the whole numbers.

That is a real gap for a geometry and plotting library, where spacings are seldom 1. A caller with a spacing of 2.5 must write the division, the rounding and the multiplication itself. ClippingCylinder already does half of this: it takes Function.Ceiling(angleStart / deltaAngle) and then multiplies the factor by deltaAngle to compare it with the start angle. It also needs the factor itself, so I leave it alone, but it shows that the idiom occurs in the program.

A concrete input makes the difference plain. Today 7.3 can only become 8, because the one-argument form knows no other spacing. With a step of 2.5 the quotient is 2.92, which rounds up to 3, and the result is 7.5. For -7.3 the present form gives -7; with the step the quotient is -2.92, it rounds up to -2, and the result is -5. Both move toward positive infinity, which is what the name Ceiling promises.

I add overloads with a second parameter and do not give the existing methods an optional step. An optional parameter would change the compiled signature of a public method, so an assembly built against the old one would fail to bind until it is rebuilt. The Real2 type also forwards its own Ceiling property to the one-argument form, and I want that path to stay exactly as it is. Separate overloads leave every existing body untouched.

The arithmetic lives in the scalar overload only. The vector overloads call it for each component, so the treatment of sign and zero is decided once. The one-argument vector forms call System.Math directly, which is fine for a single call, but repeating a zero test and an absolute value for every component would be noisy and easy to get wrong in one slot.

Sign needs a decision. If I used the step as given, a negative one would silently turn the operation round: 7 with a step of -2 has the quotient -3.5, which rounds up to -3 and multiplies back to 6, below the input. The multiples of -2 and 2 are the same set, so the sign carries no useful information. Taking the absolute value first gives 3.5, then 4, then 8, which is a true ceiling.

Zero needs one as well. Without a test, a positive x divided by zero gives infinity, and infinity times zero is NaN, so an unset spacing would poison the result. Returning x unchanged reads naturally as "no grid". It is especially handy with a step per component, where a caller may want to snap one axis and leave another free. Throwing would be the stricter choice, but the neighbouring rounding code passes odd values through and does not reject them, and I keep to that spirit.

The remaining special values follow from the floating-point rules. A NaN in x or in the step comes out as NaN. An infinite x with an ordinary nonzero step stays infinite, since both the quotient and the product are infinite. An infinite step with a finite x gives zero or negative zero times infinity, which is NaN; there is no sensible multiple to return there, so I add no special case for it.

Rounding error deserves honesty. A decimal step such as 0.1 has no exact double form, so 0.3 with a step of 0.1 has a quotient slightly below 3, rounds up to 3, and multiplies back to 0.30000000000000004. When a quotient lands slightly above a whole number, the result is one step further than decimal arithmetic suggests. I do not build in a tolerance, because any fixed one would be wrong at some scale, and ClippingCylinder already makes its own approximate comparison where it cares. The comment in the scalar body states this limit.

For vectors I offer two shapes: one step for every component, and a vector of steps matched by position. Callers of Clamp already pass bounds in both ways, plain numbers in one place and Real2 or Real3 values in others, so the pair should feel familiar. With the single step 2.5, (7.3, -7.3) becomes (7.5, -5). With the steps (2.5, 0.25), (7.3, 0.9) becomes (7.5, 1), because 0.9 divided by 0.25 is 3.6 and rounds up to 4.

Overload choice should stay clear. A plain number as the second argument matches the double parameter directly, and a vector matches the vector parameter. Even if the vector types convert implicitly from a number, which I would still have to check, the built-in match is preferred. One-argument calls cannot bind to any of the new forms, since the step has no default.

I stop at scalars and vectors. The Real2x2 overload and its larger siblings round entries one at a time, but a matrix of entries is seldom a position or a size on a grid, so I see no evident use for a step there. If one turns up, the same scalar method can serve it without any change to the rule. Adding those forms now would only widen the public surface.

The summary at the top of the file says that each vector or matrix overload passes its components through the matching System.Math call. For the stepped forms that is no longer the whole story, because the value is scaled before and after the call. I therefore add a sentence there saying that they round up to a multiple of the step and not to a whole number, so the description stays true for someone who reads only that far.

Tests should pin the scalar rule first: 7.3 and -7.3 with 2.5, a value already on the grid such as 7.5, a step of -2 giving the same answer as 2, and a zero step returning the input. Steps like 0.25 and 2.5 are exact in binary, so equality checks on these are safe. Each vector type then needs one case per shape with distinct steps, so that a swapped component shows up, plus one with a zero in a single slot. A check that the one-argument form still turns 2.1 into 3 completes the set.

@@ -3,6 +3,8 @@
  * matrices, plus angle measurement between vectors and between quaternions. Each vector or matrix
  * overload reads every component, passes it through the matching System.Math call, and builds a
  * new value of the same type from the results, so the arguments themselves are not modified. The
+ * Ceiling overloads that take a step also scale by it before and after that call, so they round
+ * up to a multiple of the step instead of to a whole number. The
  * Angle overloads chain other Function members: Normalization and ProductDot give a cosine, Max
  * and Min hold it inside the arccosine domain, and Arccos turns it into radians. The class is
  * static and partial and keeps no state, so calls can be made in any order.
@@ -582,6 +584,31 @@
 		}
 
 		/// <summary>
+		/// Rounds up to a multiple of step instead of to a whole number, so Ceiling(7.3, 2.5) gives
+		/// 7.5 and Ceiling(-7.3, 2.5) gives -5.
+		/// </summary>
+		/// <param name="x">The value to round up.</param>
+		/// <param name="step">The distance between multiples. Its sign is ignored.</param>
+		/// <returns>The rounded value, or x itself when step is 0.</returns>
+		public static double Ceiling(double x, double step)
+		{
+			// A zero step means that there is no grid to round to. Dividing by it would end in NaN,
+			// so the value is returned as it is.
+			if (step == 0)
+			{
+				return x;
+			}
+			else
+			{
+				// A negative step has the same multiples as its magnitude, but used directly it
+				// would round down. No tolerance is applied, so with a step that has no exact
+				// double form, such as 0.1, the result carries the usual rounding error.
+				double spacing = System.Math.Abs(step);
+				return System.Math.Ceiling(x / spacing) * spacing;
+			}
+		}
+
+		/// <summary>
 		/// Each component is rounded up on its own; for example, (0.2, -0.2) becomes (1, -0). Any
 		/// fractional part rounds up.
 		/// </summary>
@@ -590,6 +617,30 @@
 			return new Real2(
 				System.Math.Ceiling(v.X1),
 				System.Math.Ceiling(v.X2)
+			);
+		}
+
+		/// <summary>
+		/// Both components are rounded up to a multiple of the same step. For example, (7.3, -7.3)
+		/// with step 2.5 becomes (7.5, -5).
+		/// </summary>
+		public static Real2 Ceiling(Real2 v, double step)
+		{
+			return new Real2(
+				Ceiling(v.X1, step),
+				Ceiling(v.X2, step)
+			);
+		}
+
+		/// <summary>
+		/// Each component uses the step at its own position, so (7.3, 0.9) with steps (2.5, 0.25)
+		/// becomes (7.5, 1). A zero step leaves only that component unrounded.
+		/// </summary>
+		public static Real2 Ceiling(Real2 v, Real2 step)
+		{
+			return new Real2(
+				Ceiling(v.X1, step.X1),
+				Ceiling(v.X2, step.X2)
 			);
 		}
 
@@ -599,6 +650,30 @@
 				System.Math.Ceiling(v.X1),
 				System.Math.Ceiling(v.X2),
 				System.Math.Ceiling(v.X3)
+			);
+		}
+
+		/// <summary>
+		/// All three components are rounded up to a multiple of the same step.
+		/// </summary>
+		public static Real3 Ceiling(Real3 v, double step)
+		{
+			return new Real3(
+				Ceiling(v.X1, step),
+				Ceiling(v.X2, step),
+				Ceiling(v.X3, step)
+			);
+		}
+
+		/// <summary>
+		/// Per-axis steps, which suits a grid whose cells are not cubes.
+		/// </summary>
+		public static Real3 Ceiling(Real3 v, Real3 step)
+		{
+			return new Real3(
+				Ceiling(v.X1, step.X1),
+				Ceiling(v.X2, step.X2),
+				Ceiling(v.X3, step.X3)
 			);
 		}
 
@@ -609,6 +684,26 @@
 				System.Math.Ceiling(v.X2),
 				System.Math.Ceiling(v.X3),
 				System.Math.Ceiling(v.X4)
+			);
+		}
+
+		public static Real4 Ceiling(Real4 v, double step)
+		{
+			return new Real4(
+				Ceiling(v.X1, step),
+				Ceiling(v.X2, step),
+				Ceiling(v.X3, step),
+				Ceiling(v.X4, step)
+			);
+		}
+
+		public static Real4 Ceiling(Real4 v, Real4 step)
+		{
+			return new Real4(
+				Ceiling(v.X1, step.X1),
+				Ceiling(v.X2, step.X2),
+				Ceiling(v.X3, step.X3),
+				Ceiling(v.X4, step.X4)
 			);
 		}
 
